The command test for the ANT+ trainer records only the first byte of each page sent to the stick, so it knows which page went out but not what it said. A target power sent in the wrong unit, or a repeated slope with a different grade, would still pass. Nothing covers a trainer that never acknowledges a command either. The tests should check the complete target power and track resistance pages that reach the trainer, cover an unacknowledged target power, and pin the packet values around the upper power limit. Existing checks must stay at least as strict.

The slope test connects a trainer, installs an AcknowledgedDataHandler on every channel, announces the capabilities and sends three commands. The handler does sent.Add(page[0]) and returns true, so everything after the page number is thrown away the moment it arrives. The final check only asks whether a 0x33 occurs among the numbers recorded since the target power went out.

That leaves a gap between two kinds of test. The theory on FeFactory.SetPowerPacket proves that the builder produces the right bytes when it is called directly. The slope test proves that a command causes some page to leave. Nothing proves that the number handed to SendCommand is the number that ends up in the page, and that is the part a rider would feel.

Take SetTargetPower with 200. In quarter watts that is 800, or 0x0320, so the page should read 31-FF-FF-FF-FF-FF-20-03. Suppose the command path passes the watts on unscaled and the last two bytes come out as C8-00. Under the present lines the recorded value is 0x31 in both cases, and since no assertion even looks at it, the test passes. With whole pages kept, the comparison with the text ending in 20-03 fails at once.

The slope has the same weakness. If the second SetSimParameters sent a 0x33 page with a flat grade instead of the requested one, the present check would still find 0x33 and be satisfied. Comparing the repeated page with the one from the first slope command closes that, because both commands carry the same SimModeParameters instance and should encode to the same bytes.

I prefer comparing the two slope pages with each other over writing out the expected hex. The encoding of the grade and of the second parameter is not stated in this test, and a literal that I derive by assumption would pin my guess and not the behaviour. For target power the encoding is spelled out by the packet theory, so there a literal is justified and easier to read when it fails.

So the recorder changes from a List of byte to a List of byte[]. I clone each page as it arrives, since the sender may well reuse its buffer and a stored reference would then show later contents. RecordSentPages takes a flag for the answer the trainer gives and returns a fresh list, which lets a test switch the trainer to refusing in the middle of a session simply by calling it again.

Three tests now need a connected trainer that has announced its capabilities, so I move that sequence into ConnectControllableTrainer. The order stays as it is in the slope test: handlers first, then the capabilities page, then the check that the device reports Connected. I keep that assertion inside the helper, which means every command test makes it and none of them goes on with a half-connected device.

The local function Send also has to move out, because a local function cannot serve other tests. It becomes a static method that takes the device as its first argument and otherwise keeps its body, including the assertion that SendCommand accepts the command. The adapter still travels through an out parameter, so if connecting throws after the adapter is assigned, the finally block in the test can still unplug it.

For reading the recording I want one small function that selects the pages with a given number from an index onward and renders them as hex text. Comparing strings has two advantages over arrays here: equality is by content without any extra comparer, and a failure message shows readable pages. FindAll and ConvertAll on List do this without a new import.

In the slope test, the last track resistance page from the first command is looked up in the pages sent after the target power. Finding it there implies that a 0x33 page was sent, so the old condition is contained in the new one and nothing is loosened. The index taken before the second slope command remains necessary, since otherwise the first command's page would satisfy the check by itself. I also assert that the first command produced such a page, so that a missing one fails clearly and not as an index error.

The refusal case deserves its own test. A handler that returns false probably makes the stick report a failed transfer, and the adapter may retry before giving up. I do not want to pin the number of attempts or the status it ends with. Send returns false both when the callback reports failure and when it never runs within the frames that FramesUntil allows, which is at most 300 with 10 ms pauses. Either outcome is acceptable; a reported success is not.

A plain Assert.False there would be too weak, because a command that never reaches the channel would satisfy it too. The test therefore also requires the full 200 W page among the refused ones. The refusal starts only after the device is connected, so anything the adapter sends during setup is still acknowledged and cannot disturb the result.

For the accepted case I use a theory with 150 and 200 W. 150 W is 600 quarter watts, 0x0258, so the page ends in 58-02. Both values have a non-zero high byte, which means a swapped byte order is caught as well as a missing factor. I check for containment and not for an exact list, because the adapter may be entitled to send other pages, or to repeat this one, and that is not what is being tested.

The packet theory itself jumps from 250 W to 5000 W, so a wrong value just below the cap would go unnoticed. With 3999 W giving 15996, or 7C-3E, and 4000 W giving 16000, or 80-3E, the limit is fixed from below and exactly at the edge, while the 5000 W row continues to cover what lies above it. The opening comment of the file should mention the command tests too, since they now share a setup of their own.

@@ -2,7 +2,8 @@
  * Drives the ANT+ adapter against the simulated stick. ConnectTrainer reports one USB stick and
  * installs a fresh aggregator through IoC. It starts a scan and broadcasts one trainer page, so
  * the adapter publishes exactly one discovery, which is then turned into a device. Unplug must
- * follow each connect, because the stick interface is process-wide. The remaining tests call the
+ * follow each connect, because the stick interface is process-wide. The command tests also announce
+ * the trainer's capabilities and keep every page sent to it whole. The remaining tests call the
  * page reader, the power averaging and the packet builder directly. The collection attribute keeps
  * these tests from running alongside others that share the engine loop.
  */
@@ -33,6 +34,11 @@
         /// </summary>
         private const ushort TrainerNumber = 4321;
         private const byte FitnessEquipment = 17;
+        /// <summary>
+        /// The numbers of the control pages that the command tests look for.
+        /// </summary>
+        private const byte TargetPowerPage = 0x31;
+        private const byte TrackResistancePage = 0x33;
 
         private sealed class Discovered : IHandle<DeviceDiscoveredMessage>
         {
@@ -111,6 +117,44 @@
             }
         }
 
+        // Keeps every page sent from now on, whole; acknowledge is the trainer's answer to each.
+        // Calling it again replaces the earlier recording.
+        private static List<byte[]> RecordSentPages(bool acknowledge)
+        {
+            var sent = new List<byte[]>();
+            // Cloned, so a buffer the sender reuses cannot change what was recorded.
+            for (int i = 0; i < ANT_Device.Current.getNumChannels(); i++)
+                ANT_Device.Current.getChannel(i).AcknowledgedDataHandler = page => { sent.Add((byte[])page.Clone()); return acknowledge; };
+            return sent;
+        }
+
+        // The recorded pages with this number, from an index on, in sending order and as hex text.
+        private static List<string> PagesAsHex(List<byte[]> sent, byte number, int from = 0) =>
+            sent.GetRange(from, sent.Count - from).FindAll(page => page[0] == number).ConvertAll(page => System.BitConverter.ToString(page));
+
+        // A connected trainer that takes commands and acknowledges every page.
+        private static BaseDevice ConnectControllableTrainer(out AntDeviceAdapter adapter, out List<byte[]> sent)
+        {
+            var device = ConnectTrainer(out adapter, out _);
+            sent = RecordSentPages(acknowledge: true);
+            // The capabilities page: target power and simulation.
+            Broadcast(0x36, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x07);
+            // Only after the capabilities page is the device reported connected.
+            Assert.Equal(DeviceConnectionStatus.Connected, device.ConnectionStatus);
+            return device;
+        }
+
+        // Sends a command and runs frames until it completes; whether it succeeded.
+        private static bool Send(BaseDevice device, CommandType type, object parameters)
+        {
+            // Stays null until the completion callback runs, so a command that never
+            // finishes makes Send return false.
+            bool? success = null;
+            Assert.True(device.SendCommand(new Command(type, parameters, (status, _) => success = status.IsSuccess)));
+            FramesUntil(() => success != null);
+            return success == true;
+        }
+
         // Runs frames until the condition holds, so the write callbacks queued on the loop get to run.
         private static void FramesUntil(System.Func<bool> condition)
         {
@@ -129,36 +173,59 @@
             AntDeviceAdapter adapter = null;
             try
             {
-                var device = ConnectTrainer(out adapter, out _);
-                var sent = new List<byte>();
-                for (int i = 0; i < ANT_Device.Current.getNumChannels(); i++)
-                    ANT_Device.Current.getChannel(i).AcknowledgedDataHandler = page => { sent.Add(page[0]); return true; };
-                // The capabilities page: target power and simulation.
-                Broadcast(0x36, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x07);
-                // Only after the capabilities page is the device reported connected.
-                Assert.Equal(DeviceConnectionStatus.Connected, device.ConnectionStatus);
-
-                // Sends a command and runs frames until it completes; whether it succeeded.
-                bool Send(CommandType type, object parameters)
-                {
-                    // Stays null until the completion callback runs, so a command that never
-                    // finishes makes Send return false.
-                    bool? success = null;
-                    Assert.True(device.SendCommand(new Command(type, parameters, (status, _) => success = status.IsSuccess)));
-                    FramesUntil(() => success != null);
-                    return success == true;
-                }
-
+                var device = ConnectControllableTrainer(out adapter, out var sent);
                 var slope = new SimModeParameters(0.05, 0.51);
-                Assert.True(Send(CommandType.SetSimParameters, slope));
-                Assert.True(Send(CommandType.SetTargetPower, 200));
+                Assert.True(Send(device, CommandType.SetSimParameters, slope));
+                var first = PagesAsHex(sent, TrackResistancePage);
+                Assert.NotEmpty(first);
+                Assert.True(Send(device, CommandType.SetTargetPower, 200));
                 // Only pages sent after this count are checked, so the first slope command's pages
                 // do not count.
                 int before = sent.Count;
-                Assert.True(Send(CommandType.SetSimParameters, slope));
-
-                // The track resistance page takes the trainer out of ERG.
-                Assert.Contains((byte)0x33, sent.GetRange(before, sent.Count - before));
+                Assert.True(Send(device, CommandType.SetSimParameters, slope));
+
+                // The track resistance page takes the trainer out of ERG. It must carry the same
+                // slope as the first time, not just the same page number.
+                Assert.Contains(first[first.Count - 1], PagesAsHex(sent, TrackResistancePage, before));
+            }
+            finally
+            {
+                Unplug(adapter);
+            }
+        }
+
+        [Fact]
+        public void ATargetPowerTheTrainerDoesNotAcknowledgeIsNoSuccess()
+        {
+            AntDeviceAdapter adapter = null;
+            try
+            {
+                var device = ConnectControllableTrainer(out adapter, out _);
+                // From here on the trainer confirms nothing.
+                var refused = RecordSentPages(acknowledge: false);
+
+                Assert.False(Send(device, CommandType.SetTargetPower, 200));
+                // The page did go out, so the command was not simply dropped.
+                Assert.Contains("31-FF-FF-FF-FF-FF-20-03", PagesAsHex(refused, TargetPowerPage));
+            }
+            finally
+            {
+                Unplug(adapter);
+            }
+        }
+
+        [Theory]
+        [InlineData(150, "31-FF-FF-FF-FF-FF-58-02")]
+        [InlineData(200, "31-FF-FF-FF-FF-FF-20-03")]
+        public void ATargetPowerCommandReachesTheTrainerInQuarterWatts(int watts, string packet)
+        {
+            AntDeviceAdapter adapter = null;
+            try
+            {
+                var device = ConnectControllableTrainer(out adapter, out var sent);
+
+                Assert.True(Send(device, CommandType.SetTargetPower, watts));
+                Assert.Contains(packet, PagesAsHex(sent, TargetPowerPage));
             }
             finally
             {
@@ -211,6 +278,8 @@
 
         [Theory]
         [InlineData(250, "31-FF-FF-FF-FF-FF-E8-03")]
+        [InlineData(3999, "31-FF-FF-FF-FF-FF-7C-3E")]
+        [InlineData(4000, "31-FF-FF-FF-FF-FF-80-3E")]
         [InlineData(5000, "31-FF-FF-FF-FF-FF-80-3E")]
         [InlineData(-20, "31-FF-FF-FF-FF-FF-00-00")]
         public void TargetPowerIsSentInQuarterWattsClampedToTheTrainerRange(int watts, string packet)
